The perf run silently drops every call that throws. Stage 0, Stage 1, Stage 2 and the parallel thumbnail pass all swallow exceptions, so a folder full of unreadable or unsupported files can produce a neat report whose medians and per-second figures rest on only a handful of files, with no sign of how many were skipped. I want the run result to say how many calls failed in each stage, including the parallel pass, and which extensions the Stage 0–2 failures came from. Cancellation must still end the run instead of being counted as a failure. Existing figures should stay exactly as they are.

Each of the four measuring passes wraps its work in a bare catch. In Stage 0 the comment says a single failed decode must not abort the bench, and that is right. Stage 1 and Stage 2 do the same with an empty catch block. The worker lambda inside Parallel.ForEach also swallows per-file errors. Only successful calls are recorded. Stage0, Stage1Cold and Stage2Cold hold only successful timings, and the per-extension dictionaries only get an entry when a call returns. So a failure leaves no trace anywhere in the Result.

For Stage 0, a caller could work it out by hand. Stage0ThroughputSamples counts successful Stage 0 decodes, and the sample is at most 200 entries. For Stage 1 and Stage 2 you would have to compare StagePercentiles.Samples against a sample size the caller is never told. For the worker pass nothing can be recovered at all. The comment there says failures keep their time in the worker total and still count in ThumbnailsPerSec. That means a pass where half the thumbnails throw early can look faster than a clean one. Take 1,000 entries where 400 throw right away. Today ThumbnailsPerSec is 1,000 divided by the wall time, and nothing tells the reader that 400 of those "thumbnails" never existed. After the change the same figure stays, and Failures.Worker reads 400 beside it.

I want the failures reported, not the existing numbers redefined. Stage0ThroughputSamples, the StagePercentiles blocks, FilesPerSec and ThumbnailsPerSec must keep their current meaning, because whatever stores or compares these snapshots probably relies on it. So I add to Result and change none of its six positional parameters. Result becomes a positional record with a body that holds two init-only properties. Failures is a small nested FailureCounts record with one count each for Stage0, Stage1, Stage2 and Worker, plus a convenience Total. FailuresByExtension maps a lowercased extension to the number of failed Stage 0–2 calls. Both properties have defaults, all zeros and an empty dictionary, so every existing construction keeps compiling. That includes EmptyResult, which uses a target-typed new with the six arguments. The empty-input path reports zero failures without needing a change of its own.

I considered putting failure counts into PerformanceBlock or StagePercentiles, next to the timings they qualify. Those types live elsewhere and probably map onto a saved or serialised snapshot format. Adding members there would change that format, and this task should not do that. Keeping the counts on Result leaves the snapshot untouched and lets the UI or the exporter decide how to show them.

The per-extension breakdown sums Stage 0, 1 and 2 failures into one number per key. One dictionary per stage would mirror stage0ByExt and its siblings. But BuildByExtension feeds PerExtensionStages, which I am not touching, and a single tally answers the practical question "which formats keep breaking" without multiplying the public surface. Worker failures stay out of it. The worker pass walks every entry, not the sample, so mixing the two populations in one count would make the per-extension figure mean nothing. Worker failures show only in Failures.Worker, and the property's doc comment says so.

The key has to match the per-extension timing keys exactly, or a consumer cannot line the two up. AddByExtension currently builds its key inline: an empty extension becomes "(none)", otherwise the extension is lowercased. I move that into a tiny ExtensionKey helper. AddByExtension and a new CountFailure both use it, so ".JPG" and ".jpg" land on "jpg"-style shared keys in both dictionaries. CountFailure does a plain TryGetValue-and-increment, because it only runs on the single-threaded Stage 0–2 loops.

Counting exposes a wrinkle in Stage 1 and Stage 2. Both pass ct to DecodeAsync, so a cancellation during a decode probably surfaces as an OperationCanceledException inside the try. Today the bare catch eats it. The next iteration's ct.ThrowIfCancellationRequested then ends the run anyway, so the outcome is the same. With counting in place, that swallowed cancellation would be booked as a failed decode. I add a filtered catch, catch (OperationCanceledException) when (ct.IsCancellationRequested), that rethrows ahead of the general catch. The filter matters. An OperationCanceledException raised for some other reason while our token is not cancelled is still a per-file failure and gets counted. What the caller sees does not change: a cancelled run still ends in OperationCanceledException, just one call earlier. Stage 0 and the worker call GetThumb without a token, so they need no such filter. The worker's cancellation still comes from Parallel.ForEach itself, outside the per-file try.

The worker counter runs on several threads at once, up to bSlots, which is between 2 and 12. So it is incremented with Interlocked.Increment on a captured local. The read happens only after the awaited Task.Run has completed, and that gives the ordering I need without a lock. The Stage 0–2 counters are plain increments because those loops run one item at a time.

I declare all four counters and the shared per-extension dictionary once, just before the Stage 0 loop, next to totalBytes. They must exist before the first catch uses them. Declaring them together also keeps each stage's catch block down to two lines. The dictionary uses StringComparer.OrdinalIgnoreCase like the other per-extension dictionaries, even though the keys already arrive lowercased.

Two comments become false and need rewording. The Stage 0 catch comment should say a failure is counted, not only that it must not abort the bench. The Stage 1 remark about a NativeSource that is not a BitmapSource should say the sample is dropped and counted as a failure. The worker comment gains "and counted", and its point about time and ThumbnailsPerSec stays true. The Result summary is extended to mention the failure counts. The comment above the final return about the last argument still holds.

An example with a 10-entry folder: seven good JPEGs, two truncated ".JPG" files that throw in every stage, and one ".png" whose decode returns a non-BitmapSource, so only the cast fails in Stages 1 and 2. The sample is all ten, and Stage 2 picks positions 0 and 5. Say position 0 is a truncated JPG and position 5 is good. Stage 0 today reports 8 samples and Stage 1 reports 7, with nothing else. After the change Failures is Stage0 = 2, Stage1 = 3, Stage2 = 1, and Worker counts whatever GetThumb throws on in the parallel pass, probably 2. FailuresByExtension holds the truncated files' key with 5 and the png key with 1, spelled exactly as in the timing dictionaries.

Tests should pin the following. Empty input gives all-zero Failures and an empty FailuresByExtension. A corrupt file raises the count in each stage it fails, and its extension key matches the lowercased timing key. Upper- and lower-case spellings of one extension share a key. The worker count stays correct when bSlots is larger than 2. Cancelling during a Stage 1 decode ends in OperationCanceledException with no failure recorded. The existing figures, the StagePercentiles sample counts, Stage0ThroughputSamples and ThumbnailsPerSec, come out identical with and without failing files present.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Bundles the performance block, the dimension aggregates built from Stage 0, the Stage 0
-    /// throughput and the number of successful Stage 0 decodes.
+    /// throughput, the number of successful Stage 0 decodes and the counts of failed calls.
     /// </summary>
     public sealed record Result(
         PerformanceBlock Performance,
@@ -47,7 +47,28 @@
         Dictionary<string, int> MegapixelBuckets,
         AspectRatioBlock AspectRatio,
         double Stage0ThroughputMBps,
-        int Stage0ThroughputSamples);
+        int Stage0ThroughputSamples)
+    {
+        /// <summary>
+        /// Calls that threw and were left out of the timings, per stage. All zero for empty input.
+        /// </summary>
+        public FailureCounts Failures { get; init; } = new(0, 0, 0, 0);
+
+        /// <summary>
+        /// Failed Stage 0, 1 and 2 calls summed per lowercased extension ("(none)" for files
+        /// without one), keyed like the per-extension timings. Worker failures are not included.
+        /// </summary>
+        public Dictionary<string, int> FailuresByExtension { get; init; } = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// Failed call counts per stage. A cancelled run throws instead, so cancellation is never
+    /// counted as a failure.
+    /// </summary>
+    public sealed record FailureCounts(int Stage0, int Stage1, int Stage2, int Worker)
+    {
+        public int Total => Stage0 + Stage1 + Stage2 + Worker;
+    }
 
     /// <summary>
     /// Scan <paramref name="rootPath"/> (records folder-scan time) then measure.
@@ -132,14 +153,23 @@
         return (megapixels, buckets, aspect);
     }
 
+    // Keys are lowercased and an empty extension becomes "(none)", so ".JPG" and ".jpg" share
+    // one entry, both for timings and for failure counts.
+    private static string ExtensionKey(string ext) =>
+        string.IsNullOrEmpty(ext) ? "(none)" : ext.ToLowerInvariant();
+
     private static void AddByExtension(Dictionary<string, List<double>> bucket, string ext, double ms)
     {
-        // Keys are lowercased and an empty extension becomes "(none)", so ".JPG" and ".jpg" share
-        // one list.
-        var key = string.IsNullOrEmpty(ext) ? "(none)" : ext.ToLowerInvariant();
+        var key = ExtensionKey(ext);
         if (!bucket.TryGetValue(key, out var list))
             bucket[key] = list = new List<double>();
         list.Add(ms);
+    }
+
+    private static void CountFailure(Dictionary<string, int> failures, string ext)
+    {
+        var key = ExtensionKey(ext);
+        failures[key] = failures.TryGetValue(key, out var n) ? n + 1 : 1;
     }
 
     private static Dictionary<string, PerExtensionStages> BuildByExtension(
@@ -227,6 +257,12 @@
             var dims = new List<(int W, int H)>(sample.Count);
             var stage0ByExt = new Dictionary<string, List<double>>(StringComparer.OrdinalIgnoreCase);
             long totalBytes = 0;
+            // Failed calls per stage; cancellation is rethrown and never lands here.
+            var stage0Failures = 0;
+            var stage1Failures = 0;
+            var stage2Failures = 0;
+            var workerFailures = 0;
+            var failuresByExt = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var stage0Sw = Stopwatch.StartNew();
 
             foreach (var entry in sample)
@@ -250,7 +286,12 @@
                     totalBytes += size;
                     AddByExtension(stage0ByExt, entry.Extension, elapsed);
                 }
-                catch { /* single failed decode must not abort the bench */ }
+                catch
+                {
+                    // A single failed decode must not abort the bench, but it is counted.
+                    stage0Failures++;
+                    CountFailure(failuresByExt, entry.Extension);
+                }
             }
 
             stage0Sw.Stop();
@@ -272,13 +313,22 @@
                 {
                     var decoded = await stage1Decoder.DecodeAsync(entry.Path, ScreenFitWidth, ct).ConfigureAwait(false);
                     // The cast sits inside the timed try block, so a NativeSource that is not a
-                    // BitmapSource throws and that sample is dropped.
+                    // BitmapSource throws and that sample is dropped and counted as a failure.
                     _ = (BitmapSource)decoded.NativeSource;
                     var elapsed = ElapsedMs(t);
                     stage1Samples.Add(elapsed);
                     AddByExtension(stage1ByExt, entry.Extension, elapsed);
                 }
-                catch { }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Cancellation leaves the bench instead of being booked as a failed decode.
+                    throw;
+                }
+                catch
+                {
+                    stage1Failures++;
+                    CountFailure(failuresByExt, entry.Extension);
+                }
             }
 
             progress?.Report("Stage 2 (Full-Res Sample)...");
@@ -299,7 +349,15 @@
                     stage2Samples.Add(elapsed);
                     AddByExtension(stage2ByExt, entry.Extension, elapsed);
                 }
-                catch { }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch
+                {
+                    stage2Failures++;
+                    CountFailure(failuresByExt, entry.Extension);
+                }
             }
 
             // --- Parallel thumbnail pass over all entries ---
@@ -323,10 +381,10 @@
                     CancellationToken = ct
                 }, e =>
                 {
-                    // Per-file failures are swallowed, but their time stays in the worker total
-                    // and the file still counts in ThumbnailsPerSec.
+                    // Per-file failures are swallowed and counted, but their time stays in the
+                    // worker total and the file still counts in ThumbnailsPerSec.
                     try { workerCache.GetThumb(e.Path, true, default(FileStamp)); }
-                    catch { }
+                    catch { Interlocked.Increment(ref workerFailures); }
                 });
             }, ct).ConfigureAwait(false);
 
@@ -363,7 +421,11 @@
             // The final argument counts successful Stage 0 decodes, the same files whose bytes
             // feed the throughput figure.
             return new Result(performance, megapixels, buckets, aspect,
-                              Math.Round(stage0ThroughputMBps, 1), stage0Samples.Count);
+                              Math.Round(stage0ThroughputMBps, 1), stage0Samples.Count)
+            {
+                Failures = new FailureCounts(stage0Failures, stage1Failures, stage2Failures, workerFailures),
+                FailuresByExtension = failuresByExt,
+            };
         }
         finally
         {
